After MultiCommandProcessor rejects a message, its ErrorMessage is always null, so a caller gets an empty snapshot and no reason. After each call, ErrorMessage should hold the same text that is logged for that failure, or null when a snapshot is accepted. The list of parser errors should also leave out parsers that gave no message, instead of showing them as a label with nothing after it.

ErrorMessage is declared as a get-only auto-property with no initialiser, and nothing in ProcessMessage can assign it, so it is null for the life of the object. Both failure branches build a useful description, hand it to m_logger.Error and return a fresh T. The explanation therefore reaches the log but never the caller. This class also reads x.Value.ErrorMessage from the processors it runs, so the convention is clearly that a processor explains its own failure through that property. If one of these were used as an entry inside another, it would probably contribute only a bare label.

The text has a flaw of its own that I want fixed before exposing it. The Where clause is meant to drop blank errors, but it runs after Select has already prefixed "Parser - '...' - ", so the string it tests is never blank and the filter never removes anything. Testing x.Value.ErrorMessage first and labelling afterwards gives the filter its evident meaning.

Take two processors keyed A and B, neither producing a valid snapshot, where A's message is "bad length" and B's is null. At present the list holds "Parser - 'A' - bad length" and then "Parser - 'B' - ", while ErrorMessage on the outer object stays null. With the new lines the list holds only A's entry, and ErrorMessage equals the complete logged text, including its closing line break. If two snapshots are valid for the message "X", the log still says "More than one valid snapshot resulted from parsing data 'X'.", and ErrorMessage now says the same.

I put recording, logging and returning the fresh T in one small private method, so the two branches cannot drift apart and the logged and exposed texts are always the same string. Assigning the property separately in each branch would work, but it repeats the step that was forgotten in the first place. Throwing on failure is not an option, because callers rely on getting an empty T back. The setter is private, so the property stays read-only from outside, and the constructor calls in the tests are unaffected.

Since the property now carries state between calls, it has to be cleared at the start of ProcessMessage. Otherwise a good message following a bad one would still report the old failure, and so would a call in which a processor throws. Concurrent calls on one instance could overwrite each other's ErrorMessage, but the log line uses the method's own argument and so stays correct. With no processors at all, the first branch still applies and ErrorMessage gets the text with an empty error list. Tests should pin down both failure texts, the omission of a parser with a blank message, and a return to null when a valid message follows a rejected one.

@@ -26,6 +26,9 @@
 
         public T ProcessMessage(string message)
         {
+            // A failure from an earlier message must not be reported for this one.
+            ErrorMessage = null;
+
             var snapshots = new ConcurrentQueue<T>();
             // Each entry has a Key used as a label in the error log and a Value that does the
             // parsing; the collection is read again after the loop, so errors are gathered only
@@ -41,25 +44,34 @@
             // returns a fresh T.
             if (NoValidSnapshot(snapshots))
             {
-                var errors = processors.Select(x => $"Parser - '{x.Key}' - {x.Value.ErrorMessage}")
-                    .Where(e => !string.IsNullOrWhiteSpace(e))
+                // Filter on the processor's own message; once labelled, the text is never blank.
+                var errors = processors.Where(x => !string.IsNullOrWhiteSpace(x.Value.ErrorMessage))
+                    .Select(x => $"Parser - '{x.Key}' - {x.Value.ErrorMessage}")
                     .JoinStrings($"{Environment.NewLine}");
-                m_logger.Error($"No valid snapshot resulted from parsing data '{message}'.{Environment.NewLine}" +
-                               $"Parsers generated following errors,{Environment.NewLine}{errors}{Environment.NewLine}");
-                return new T();
+                return Fail($"No valid snapshot resulted from parsing data '{message}'.{Environment.NewLine}" +
+                            $"Parsers generated following errors,{Environment.NewLine}{errors}{Environment.NewLine}");
             }
 
             if (IsMoreThanOneValidSnapshot(snapshots))
             {
-                m_logger.Error($"More than one valid snapshot resulted from parsing data '{message}'.");
-                return new T();
+                return Fail($"More than one valid snapshot resulted from parsing data '{message}'.");
             }
 
             // Example: with three processors where only the second marks its snapshot valid, that
             // snapshot is returned.
             return IsOneValidSnapshot(snapshots) ? snapshots.FirstOrDefault(x => x.IsValid) : new T();
         }
-        public string ErrorMessage { get; }
+
+        // Why the last message was rejected, or null when a snapshot was accepted.
+        public string ErrorMessage { get; private set; }
+
+        // Records and logs the same text, then gives the fresh T that stands for a rejected message.
+        private T Fail(string error)
+        {
+            ErrorMessage = error;
+            m_logger.Error(error);
+            return new T();
+        }
 
         private static bool IsMoreThanOneValidSnapshot(ConcurrentQueue<T> snapshots)
         {
